The combined bending and buckling check reports one utilization, merged from Eq. 6.23 and Eq. 6.24. A designer whose beam is close to or over the limit cannot tell which equation governs, or whether axial compression, strong-axis bending or weak-axis bending uses up the capacity. Yet that decides whether to brace the member, deepen it or widen it. Let callers read, for each equation, the share of every term and which is largest, and which equation governs. Existing results, messages and exceptions stay unchanged, and invalid input yields no breakdown.

The check ends by building Eq. 6.23 and Eq. 6.24 from the same stresses and design strengths, and then hands both utilizations to UtilizationCalculator, which folds them into one number. Both equation objects stay available as result properties, so a caller can compare the two utilizations by hand. What nobody can read off directly is how each of those sums is made up.

The cause is simply where the values live. The stresses, the design strengths and km meet in the two constructor calls, and the check passes on these values, the finished equations and the merged Utilization, but not the single terms. To recover the terms, a caller would have to collect three stresses, three strengths, two kc factors and km from separate properties and repeat the arithmetic, including the detail that km sits on a different bending term in each equation. That is knowledge this class already holds, so it is the right place to provide the split.

The split matters because the remedies differ. If the compression term dominates Eq. 6.24, the member is slender about z, and bracing that shortens the z effective length is the useful step. If strong-axis bending dominates Eq. 6.23, bracing does little and a deeper section is the answer. A single figure such as 0.96 supports neither conclusion.

I want a small result type, BucklingUtilizationTerms, holding the compression, strong-axis bending and weak-axis bending shares, their total, the equation label and the largest term. The check exposes one for each equation and a third reference, GoverningTerms, pointing at whichever of the two governs. The largest term is an enum rather than a string, so a caller can switch on it without matching text.

An alternative is to put the three shares on the two equation classes themselves. That would be tidy as well, but it spreads one idea over two classes and still leaves the choice of the governing equation to be made here. Another option is to extend the text given to GetCalculationParameters, but that message is about the check not having been done, and a breakdown packed into a string is awkward to use. Keeping numbers as numbers, beside the other results, is the smaller step.

The placement of km is the part most easily got wrong. In Eq. 6.23 it reduces the z bending term, and in Eq. 6.24 the y bending term. I therefore give the type two named factories, ForEq6_23 and ForEq6_24, and keep its constructor private. Nobody can then build a set of terms without choosing an equation, and the reduction is written once per equation. The comment beside km gets a sentence saying that the split follows the same placement, since the two must move together.

Signs need care too. Compression is a negative axial force in this model, so the compression stress may well arrive negative, and a moment can have either sign. Each term is a share of capacity used, so I take the magnitude of the stress before dividing. The equation classes probably do the same; that still has to be checked, and the cheapest way is a test comparing the total of the terms with the utilization of the matching equation.

To pick the governing equation I compare the Utilization values of the two equation objects, not the totals I compute. Those are the figures that feed the merged result, so the choice cannot drift from the reported equations through a rounding difference in my own sums. GetCombinedUtilization most likely returns the larger of the two, which would make the governing equation the one behind the final number. When both are equal, Eq. 6.23 is chosen, so the answer is deterministic.

Take a slender member with kcy 0.8, kcz 0.4, a compression stress of 4 against a strength of 16, a strong-axis stress of 6 against 18, a weak-axis stress of 1.8 against 18, and km 0.7. Written out, Eq. 6.23 is 0.3125 plus 0.3333 plus 0.07, about 0.716, and Eq. 6.24 is 0.625 plus 0.2333 plus 0.1, about 0.958. Today the caller gets those two sums and one merged figure. With the breakdown, GoverningTerms carries the label 6.24 and a compression share of 0.625 as its largest term, which points straight at z-axis slenderness.

Now take a stockier beam with kcy 0.9, kcz 0.8, a compression stress of 2 against 16, a strong-axis stress of 12 against 18, no weak-axis moment and the same km. Eq. 6.23 gives about 0.139 plus 0.667, so 0.806, while Eq. 6.24 gives about 0.156 plus 0.467, so 0.623. Again the present result is a bare figure; the new one says that Eq. 6.23 governs and that strong-axis bending is the largest term. The weak-axis share is plainly 0, because a zero stress over a positive strength needs no special case.

Invalid input keeps its present meaning. The breakdown is filled only next to the equations, inside the part of Calculate that runs for valid input, so the three new properties stay null otherwise, like the other result properties. I declare them nullable because that is the truth about them, and a caller in a nullable context is then reminded to test them. The opening comment of the file also needs a mention of the split so that its account of the sequence stays complete.

Failures keep their order as well. The equation constructors already throw for things such as a non-positive design strength, and those exceptions leave the Section6_3_2 constructor. I compute the terms after both equations exist, so such a case still fails in the same constructor with the same exception, and my divisions are never reached with a strength that the equations refuse. That is also why I put no second set of strength checks into the new type.

Nothing existing has to change for this. The merged Utilization, the message and the way the equations are called remain as they are, and the new members only add to the class. The betaC lookup, which the kc factors, the AyrtonPerry class and the imperfection classes also use, is left alone.

Tests should pin down four things. For a biaxial case, each set of terms must total the utilization of its equation within a small tolerance, which guards both the km placement and the sign handling. Two cases like those above should confirm that the governing equation switches and that the largest term follows. A moment with its sign reversed should give identical shares. Finally, a tensile axial force, which the check treats as invalid, should leave all three new properties null.

@@ -3,7 +3,9 @@
  * gammaM, kmod and beam parameters, sets ValidInput from CheckInput and then calls Calculate. Only
  * valid input builds the results, which go from section forces to stresses, from characteristic to
  * design strengths, then into kcy and kcz, and finally into the two utilization equations whose
- * results are combined. With invalid input every result property stays null. The betaC lookup at
+ * results are combined. Both equations are also split into their compression and bending terms, and
+ * the split of the governing equation is exposed separately. With invalid input every result
+ * property stays null. The betaC lookup at
  * the end of the file feeds the kc factor classes.
  */
 using BelveZa.Library.Helpers;
@@ -79,6 +81,18 @@
         public Eq6_26_Kcz Eq6_26_Kcz { get; private set; }
         public Eq6_23_CombinedBendingBucklingUtilization Eq6_23_CombinedBendingBucklingUtilization { get; private set; }
         public Eq6_24_CombinedBendingBucklingUtilization Eq6_24_CombinedBendingBucklingUtilization { get; private set; }
+        /// <summary>
+        /// Eq. 6.23 split into its compression and bending terms. Null when the input is invalid.
+        /// </summary>
+        public BucklingUtilizationTerms? Eq6_23_Terms { get; private set; }
+        /// <summary>
+        /// Eq. 6.24 split into its compression and bending terms. Null when the input is invalid.
+        /// </summary>
+        public BucklingUtilizationTerms? Eq6_24_Terms { get; private set; }
+        /// <summary>
+        /// The terms of the equation that governs the check. Null when the input is invalid.
+        /// </summary>
+        public BucklingUtilizationTerms? GoverningTerms { get; private set; }
         public EquationType EquationType => EquationType.StabilityCheck;
 
         #endregion
@@ -120,7 +134,8 @@
                 double fC0d = Eq2_17_DesignResistanceFc0d.Rd;
 
                 // km depends on the section and the material type. It enters both equations: on
-                // the z term of Eq. 6.23 and on the y term of Eq. 6.24.
+                // the z term of Eq. 6.23 and on the y term of Eq. 6.24. The split into
+                // BucklingUtilizationTerms follows the same placement.
                 km = Section6_1_6_kmFactor.GetKmFactor(timberSection, materialType);
 
                 // Both buckling factors are always built here. A zero effective length about one
@@ -132,6 +147,12 @@
                 // strength, are not caught here and leave the Section6_3_2 constructor.
                 this.Eq6_23_CombinedBendingBucklingUtilization = new Eq6_23_CombinedBendingBucklingUtilization(Eq6_25_Kcy.kcy, sigmaC0d, fC0d, sigmaMyd, fMyd, sigmaMzd, fMzd, km);
                 this.Eq6_24_CombinedBendingBucklingUtilization = new Eq6_24_CombinedBendingBucklingUtilization(Eq6_26_Kcz.kcz, sigmaC0d, fC0d, sigmaMyd, fMyd, sigmaMzd, fMzd, km);
+
+                // The same values are split into single terms, to show which equation governs and
+                // which action drives it.
+                this.Eq6_23_Terms = BucklingUtilizationTerms.ForEq6_23(Eq6_25_Kcy.kcy, sigmaC0d, fC0d, sigmaMyd, fMyd, sigmaMzd, fMzd, km);
+                this.Eq6_24_Terms = BucklingUtilizationTerms.ForEq6_24(Eq6_26_Kcz.kcz, sigmaC0d, fC0d, sigmaMyd, fMyd, sigmaMzd, fMzd, km);
+                this.GoverningTerms = GetGoverningTerms();
 
                 // UtilizationCalculator merges the y-axis and z-axis utilizations into the single
                 // Utilization of the check.
@@ -140,6 +161,19 @@
             (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Combined bending and buckling is not checked");
         }
         /// <summary>
+        /// Selects the terms of the equation with the higher utilization.
+        /// </summary>
+        /// <returns>The terms of Eq. 6.24 if it is the higher one, otherwise those of Eq. 6.23.</returns>
+        private BucklingUtilizationTerms? GetGoverningTerms()
+        {
+            // The utilizations of the equations themselves are compared, because they are the
+            // values that are merged into the Utilization of the check.
+            if (this.Eq6_24_CombinedBendingBucklingUtilization.Utilization > this.Eq6_23_CombinedBendingBucklingUtilization.Utilization)
+                return Eq6_24_Terms;
+
+            return Eq6_23_Terms;
+        }
+        /// <summary>
         /// Checks the input based on EN 1995-1-1 6.3.2 for combined bending and buckling.
         /// </summary>
         /// <returns>True if input is valid, otherwise false.</returns>
@@ -172,6 +206,65 @@
             return true;
         }
         #endregion
+    }
+    /// <summary>
+    /// The terms that add up to the utilization in Eq. 6.23 and Eq. 6.24.
+    /// </summary>
+    public enum BucklingTerm
+    {
+        Compression,
+        StrongAxisBending,
+        WeakAxisBending
+    }
+    /// <summary>
+    /// Eq. 6.23 or Eq. 6.24 split into the share of each term. The shares are magnitudes, so the
+    /// sign of a stress does not matter.
+    /// </summary>
+    public class BucklingUtilizationTerms
+    {
+        private BucklingUtilizationTerms(string equation, double compression, double strongAxisBending, double weakAxisBending)
+        {
+            this.Equation = equation;
+            this.Compression = compression;
+            this.StrongAxisBending = strongAxisBending;
+            this.WeakAxisBending = weakAxisBending;
+        }
+        public string Equation { get; }
+        public double Compression { get; }
+        public double StrongAxisBending { get; }
+        public double WeakAxisBending { get; }
+        public double Total => Compression + StrongAxisBending + WeakAxisBending;
+        /// <summary>
+        /// The term with the largest share. Equal shares resolve in the order of the enum.
+        /// </summary>
+        public BucklingTerm LargestTerm
+        {
+            get
+            {
+                if (Compression >= StrongAxisBending && Compression >= WeakAxisBending)
+                    return BucklingTerm.Compression;
+
+                return StrongAxisBending >= WeakAxisBending ? BucklingTerm.StrongAxisBending : BucklingTerm.WeakAxisBending;
+            }
+        }
+
+        // Buckling about the y axis: km reduces the z bending term.
+        internal static BucklingUtilizationTerms ForEq6_23(double kcy, double sigmaC0d, double fC0d, double sigmaMyd, double fMyd, double sigmaMzd, double fMzd, double km)
+        {
+            return new BucklingUtilizationTerms("6.23",
+                Math.Abs(sigmaC0d) / (kcy * fC0d),
+                Math.Abs(sigmaMyd) / fMyd,
+                km * Math.Abs(sigmaMzd) / fMzd);
+        }
+
+        // Buckling about the z axis: km reduces the y bending term.
+        internal static BucklingUtilizationTerms ForEq6_24(double kcz, double sigmaC0d, double fC0d, double sigmaMyd, double fMyd, double sigmaMzd, double fMzd, double km)
+        {
+            return new BucklingUtilizationTerms("6.24",
+                Math.Abs(sigmaC0d) / (kcz * fC0d),
+                km * Math.Abs(sigmaMyd) / fMyd,
+                Math.Abs(sigmaMzd) / fMzd);
+        }
     }
     /// <summary>
     /// Supplies betaC to the kc factor classes. Any material type outside the listed ones throws,
